Creating a source for a file or directory with its metadata written straight away can fail because the entry cannot be loaded. Today the failure leaves a half-made source in the case. A directory stays registered and marked complete with no attributes, and a file that is tried again can end up with a second child source. When the entry cannot be loaded, creation should still fail with the same ArgumentException, but no source should be added, registered or marked complete for that path. Deferred creation and later metadata completion should keep behaving as they do now.

The trouble is one of ordering. In the creation path, the child source is added to the case first, and only afterwards does the metadata writer try to load the directory or file it needs to read attributes from. If that load gives nothing, WriteFolderInfo and WriteFileInfo throw an ArgumentException. By then the source already exists, and throwing does not take it back.

For directories the damage is quiet. The new source goes into ExploredSources under its key, then MarkSourceComplete runs, and only then is WriteFolderInfo called with the trimmed path. When the load fails, the key and the completion mark are both in place. The comment beside the mark says that a later CompleteSourceMetadata call for the path returns early, so nothing fills the attributes in afterwards. Somebody reviewing the case probably sees an ordinary folder with no attributes.

For files the damage takes another shape. A file goes into ExploredSources only after its metadata is written, so a failing WriteFileInfo means that registration is never reached. The child source has still been added and marked complete. A second request for the same path probably finds nothing under the key, goes through the same steps and adds another child. Each retry can leave one more orphan.

Take a live directory request whose trimmed path is Users\a, where GetDirectory returns null. At present the child source is added, registered and marked, and then the exception says it could not load the directory, with path=Users\a in the text. With the new order, LoadDirectory runs before AddChildSource and throws that same text, so the collections hold nothing for the path. If the directory becomes loadable later, another request can create it properly.

Now take a live file, Users\a.txt, where GetFile returns null on two successive requests. The present order adds a child on the first call and throws, then most likely adds a second child on the next call and throws again. With the load placed ahead of AddChildSource, both calls throw and neither adds anything. When the load succeeds, the file object is handed to WriteFileInfo, and the attributes, accessibility and hashes are written as before.

So I separate loading from writing. The part of each writer that picks between the deleted entry and the file system, and throws when it ends up with null, becomes a loading step that returns the IDirectory or IFile. The writers then take the loaded object in place of a path and a deleted entry. That lets creation load early without duplicating the selection rule or the exception text, and completion can use the same two steps.

I consider cleaning up after a failure, by removing the child source and its registration when the writer throws. That needs removal operations on the source manager and on both collections, and I would have to confirm that they exist and that they cope with other threads having already picked the source up. Avoiding the half-made state is simpler than undoing it, and the exception still reaches the caller by the ordinary route.

Another option is to register files before writing, as directories do. That stops the duplicates, but it swaps them for the directory problem: a registered, completed source with no attributes. Loading first deals with both kinds, so I leave the registration order of each alone. A directory is still registered before its metadata is written, and a file still after.

The file case has one ordering detail to respect. Hashing also takes the deleted entry and rejects one of the wrong type with its own exception, which happens before any source is added. If I load the file ahead of hashing, a badly typed deleted entry fails with ArgumentException instead, and that is a visible difference nobody asks for. So the file is loaded after hashing and just before AddChildSource. An unloadable file may still cost a hashing attempt, as it does today.

Deferred creation must not start loading entries. Its point is to add the source and leave the reading for later, so demanding a loadable entry at that stage would make calls fail that succeed now. In the directory case the load is therefore skipped when deferMetadataCalculation is set, and the local stays null on a path that breaks out before the writer. In the file case the load sits inside the branch that is not deferred, so the deferred branch never reaches it.

CompleteSourceMetadata is different, and I keep its order. By the time it writes, the caller already holds the completion mark, and the source was added earlier by someone else, so there is no new source to hold back. Loading before the mark would make a repeated completion of a finished source touch the file system, and throw if the entry has since gone. It calls the loader at the point where the writer used to do the loading, with the same untrimmed path argument, so its results and exceptions stay as they are.

The exception text depends on nameof for the local and the parameters, so the loaders keep the names directory, path and deletedDirectory, and file, path and deletedFile. That keeps the messages identical, including the name of the deleted parameter. The two writers and the loaders are private, so changing their parameters touches only this class. CaseWriter builds a LegacyCaseSourceWriter directly, and nothing about that construction needs to change.

This does not make creation atomic in every sense. Reading attributes, writing accessibility or storing a hash can still fail after the source is added, and those failures leave what they leave today. The narrower case is worth fixing by itself, because the class detects it explicitly and throws on purpose, which makes a null load an expected outcome. Parent sources resolved on the way to a failed child probably remain too, which is reasonable since they are valid sources in their own right.

Tests should use a file system double that returns null from GetDirectory and GetFile. For each kind, with metadata written at once, they should expect ArgumentException with the existing text and check that AddChildSource, AddSource and MarkSourceComplete are never called for that path. A deleted entry that is not an IDirectory deserves the same check on the directory side. One test should fail once, let the load succeed and confirm that exactly one child is added with its attributes. Another should confirm that deferred creation never asks for the entry, and that a normal file still gets attributes, accessibility and hashes.

@@ -207,13 +207,15 @@
             // Directories get folder attributes and accessibility only, never hashes.
             if (sourceType == SourceType.Directory)
             {
-                WriteFolderInfo(path, searchInfo, parentSource, source, deletedEntry);
+                // This caller already holds the completion mark, so the entry is loaded here and
+                // not earlier.
+                WriteFolderInfo(LoadDirectory(path, searchInfo, deletedEntry), searchInfo, parentSource, source);
                 return;
             }
 
             // The hashes come from the source's own properties. For deferred files these were
             // handed to AddChildSource as a SourceHashes built on the CalculateHashes callback.
-            WriteFileInfo(path, searchInfo, parentSource, source, deletedEntry, source.MD5Hash, source.SHA1Hash, source.SHA256Hash);
+            WriteFileInfo(LoadFile(path, searchInfo, deletedEntry), searchInfo, parentSource, source, source.MD5Hash, source.SHA1Hash, source.SHA256Hash);
         }
 
         /// <summary>
@@ -428,6 +430,13 @@
                                                 out var directorySanitizedFilename,
                                                 out var directorySanitizedFilenameInPath);
 
+                            // The directory is loaded before the source is added, so one that
+                            // can't be loaded leaves nothing behind. Deferred creation doesn't
+                            // need it.
+                            var directory = deferMetadataCalculation
+                                ? null
+                                : LoadDirectory(trimmedPath, searchInfo, deletedEntry);
+
                             newSource = _managerProvider.Source.AddChildSource(parent,
                                                                                sourceType,
                                                                                directorySanitizedFilename,
@@ -435,7 +444,8 @@
                                                                                directoryCasePath);
 
                             // A directory is registered before its metadata is written, and it is
-                            // registered even when deferring.
+                            // registered even when deferring. A failed load has already thrown by
+                            // this point.
                             searchInfo.ScanInformation.ExploredSources.AddSource(fullPathSourceKey, newSource);
 
                             // A deferred directory is left unmarked, so a later
@@ -448,7 +458,7 @@
                             // The source is marked complete before writing, so a later
                             // CompleteSourceMetadata call for this path returns early.
                             searchInfo.ScanInformation.CompletedSourceCollection.MarkSourceComplete(newSource);
-                            WriteFolderInfo(trimmedPath, searchInfo, parent, newSource, deletedEntry);
+                            WriteFolderInfo(directory, searchInfo, parent, newSource);
                             break;
 
                         case SourceType.Image:
@@ -489,6 +499,11 @@
                                                                out var sha1Hash,
                                                                out var sha256hash);
 
+                                // The file is loaded before the source is added, but after
+                                // hashing, which rejects a deleted entry of the wrong type with
+                                // its own exception.
+                                var file = LoadFile(trimmedPath, searchInfo, deletedEntry);
+
                                 newSource = _managerProvider.Source.AddChildSource(parent,
                                                                                    sourceType,
                                                                                    filenameSourceFilename,
@@ -500,18 +515,18 @@
 
                                 searchInfo.ScanInformation.CompletedSourceCollection.MarkSourceComplete(newSource);
 
-                                WriteFileInfo(trimmedPath,
+                                WriteFileInfo(file,
                                               searchInfo,
                                               parent,
                                               newSource,
-                                              deletedEntry,
                                               md5Hash,
                                               sha1Hash,
                                               sha256hash);
                             }
 
                             // A file is registered only after its metadata is written, and both
-                            // branches register it.
+                            // branches register it. A failed load throws before the source is
+                            // added, so trying the path again adds no second child.
                             searchInfo.ScanInformation.ExploredSources.AddSource(fullPathSourceKey, newSource);
                             break;
 
@@ -607,31 +622,41 @@
 
         /// <summary>
         /// A deleted entry that is not an IDirectory, or a path the file system can't resolve,
-        /// leaves the directory null and throws ArgumentException. Attributes are written without a
+        /// leaves the directory null and throws ArgumentException. Nothing is written here, so
+        /// creation can call this before it adds a source.
+        /// </summary>
+        private static IDirectory LoadDirectory(string path,
+                                                ISearchInformation searchInfo,
+                                                IDeletedFileSystemEntry deletedDirectory)
+        {
+            IDirectory directory;
+
+            if (deletedDirectory != null)
+            {
+                directory = deletedDirectory as IDirectory;
+            }
+            else
+            {
+                directory = searchInfo.FileSystem.GetDirectory(path);
+            }
+
+            if (directory == null)
+            {
+                throw new ArgumentException($"Could not load {nameof(directory)} for {nameof(SourceAttributeType)} writing: {nameof(path)}={path}, {nameof(deletedDirectory)}={deletedDirectory}");
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Takes a directory that LoadDirectory has returned. Attributes are written without a
         /// category, and accessibility is written after them.
         /// </summary>
-        private void WriteFolderInfo(string path,
+        private void WriteFolderInfo(IDirectory directory,
                                      ISearchInformation searchInfo,
                                      ISource parent,
-                                     ISource source,
-                                     IDeletedFileSystemEntry deletedDirectory)
-        {
-            IDirectory directory;
-
-            if (deletedDirectory != null)
-            {
-                directory = deletedDirectory as IDirectory;
-            }
-            else
-            {
-                directory = searchInfo.FileSystem.GetDirectory(path);
-            }
-
-            if (directory == null)
-            {
-                throw new ArgumentException($"Could not load {nameof(directory)} for {nameof(SourceAttributeType)} writing: {nameof(path)}={path}, {nameof(deletedDirectory)}={deletedDirectory}");
-            }
-
+                                     ISource source)
+        {
             foreach (var attribute in directory.GetSourceAttributes()
                                                .Select(_attributeConverter.Convert)
                                                .Where(a => a != null))
@@ -643,34 +668,44 @@
         }
 
         /// <summary>
-        /// Loads the file the same way as WriteFolderInfo does, but writes attributes with their
-        /// category. It then writes accessibility, and finally the hashes.
-        /// </summary>
-        private void WriteFileInfo(string path,
+        /// Loads the file the same way as LoadDirectory does. A deleted entry that is not an IFile,
+        /// or a path the file system can't resolve, throws ArgumentException.
+        /// </summary>
+        private static IFile LoadFile(string path,
+                                      ISearchInformation searchInfo,
+                                      IDeletedFileSystemEntry deletedFile)
+        {
+            IFile file;
+
+            if (deletedFile != null)
+            {
+                file = deletedFile as IFile;
+            }
+            else
+            {
+                file = searchInfo.FileSystem.GetFile(path);
+            }
+
+            if (file == null)
+            {
+                throw new ArgumentException($"Could not load {nameof(file)} for {nameof(SourceAttributeType)} writing: {nameof(path)}={path}, {nameof(deletedFile)}={deletedFile}");
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Takes a file that LoadFile has returned, and writes its attributes with their category.
+        /// It then writes accessibility, and finally the hashes.
+        /// </summary>
+        private void WriteFileInfo(IFile file,
                                    ISearchInformation searchInfo,
                                    ISource parent,
                                    ISource source,
-                                   IDeletedFileSystemEntry deletedFile,
                                    string md5Hash,
                                    string sha1Hash,
                                    string sha256Hash)
         {
-            IFile file;
-
-            if (deletedFile != null)
-            {
-                file = deletedFile as IFile;
-            }
-            else
-            {
-                file = searchInfo.FileSystem.GetFile(path);
-            }
-
-            if (file == null)
-            {
-                throw new ArgumentException($"Could not load {nameof(file)} for {nameof(SourceAttributeType)} writing: {nameof(path)}={path}, {nameof(deletedFile)}={deletedFile}");
-            }
-
             foreach (var attribute in file.GetSourceAttributes()
                                           .Select(_attributeConverter.Convert)
                                           .Where(a => a != null))
